Uploading a new product picture through the Services85 BLOB agent stores only the full image. The product's thumbnail is a separate upload, so a caller who forgets it leaves the old thumbnail beside the new picture. I would like to be able to set a maximum thumbnail size on the agent once and have every product image upload also store a matching thumbnail, scaled down in proportion and never enlarged. A size without a positive width and height should be refused. It must be off unless asked for, so existing callers keep uploading the picture alone.

SetProductImage today makes one Execute call that carries the product id and the encoded picture. Its own comment says that the thumbnail goes through the separate SetProductThumbnail operation and is left untouched on the client side. Nothing connects the two, so the pair only stays in step if every caller remembers to scale the picture and make a second call. Whether the service refreshes the thumbnail by itself is something I still have to check, but the comment and the existence of a separate operation suggest that it probably does not.

I want this to be an option on the proxy rather than another argument. SetProductImage implements IBLOBAgent, so its signature has to stay as it is, and code holding the agent by that interface should benefit without being rewritten. A nullable ProductThumbnailSize property does that: whoever sets up the proxy assigns it once, and later SetProductImage calls on that instance honour it. The cost is that the property is not on the interface, so the setup code needs the concrete class. That seems acceptable for a setting, and the interface is probably shared with the proxies for other service versions, which I do not want to force into line here.

Null is the default and means exactly today's behaviour. Take SetProductImage(12, image) with a 640 by 480 picture. At present it sends one request, with ProductId 12 and the encoded picture. With the property left alone, CreateProductThumbnail returns null, SendProductImage sends that same request, and nothing follows. With the property set to 100 by 100, the scale is the smaller of 100/640 and 100/480, which is 0.15625, so a 100 by 75 thumbnail goes out through SetProductThumbnail after the picture.

The size is a bounding box, not an exact target, because stretching a picture to fixed dimensions would distort it. I also cap the scale at 1.0: a 40 by 30 picture under the same setting keeps 40 by 30 instead of being blown up. Very thin pictures need a floor. A 1000 by 3 picture scales by 0.1, and its height rounds to 0, which Bitmap does not accept, so each side is kept at 1 or more and the result is 100 by 1.

That floor would also hide a bad setting, turning a zero width into a one-pixel thumbnail that overwrites a good one. So the setter refuses any size whose width or height is below 1 with an ArgumentOutOfRangeException. The mistake then shows where it is made, not at some later upload.

Order matters in SetProductImage. I create the thumbnail before anything is sent, so a picture that cannot be scaled fails while both stored images are still as they were. The picture goes first and the thumbnail second. If the second call fails, the exception reaches the caller although the picture is already stored; these are two service operations, so I cannot make them atomic from here, and repeating the call is a sensible recovery. The using statement disposes the scaled bitmap whichever way the calls end, and it tolerates the null case. A null picture is not scaled at all and still travels the path it takes now.

ChangeProductImage is deliberately left out. It sends only a product id and a blob id, so there is no picture to scale, and fetching the blob just to derive one would add a hidden download to a light call. Since someone who has set the property could expect otherwise, its comment should say so.

Tests should pin down one request with the property unset, two in the right order with it set, the 100 by 75, 40 by 30 and 100 by 1 results, and the refusal of a zero or negative side. One thing to verify is how TypeConversion.ConvertToBase64String picks its format: the thumbnail is a bitmap made in memory, so it has no original file format to fall back on.

@@ -6,7 +6,8 @@
  * returned message is then converted back with BlobEntityConverter.FromServices85, turned into an
  * image with TypeConversion.ConvertToImage, returned as it is, or ignored. Outgoing images are
  * sent as base64 strings from TypeConversion.ConvertToBase64String. The two raw stream operations
- * skip Execute and go through a new BlobEntityProxyCustom instead.
+ * skip Execute and go through a new BlobEntityProxyCustom instead. When ProductThumbnailSize is
+ * set, SetProductImage also uploads a thumbnail scaled down from the product image.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
@@ -21,6 +22,25 @@
     [AgentRemote(typeof(IBLOBAgent), ServiceAgentVersion.Services85)]
     public partial class BLOBAgentWcfProxy : SoWcfClient<IWcfBLOBService>, IBLOBAgent
     {
+        private System.Drawing.Size? _productThumbnailSize;
+
+        /// <summary>
+        /// Largest size of the thumbnail that SetProductImage derives from the picture and uploads
+        /// after it. Null, the default, uploads the picture alone.
+        /// </summary>
+        public System.Drawing.Size? ProductThumbnailSize
+        {
+            get { return _productThumbnailSize; }
+            set
+            {
+                if (value.HasValue && (value.Value.Width < 1 || value.Value.Height < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _productThumbnailSize = value;
+            }
+        }
+
         /// <summary>
         /// Builds a new BlobEntityProxyCustom on every call and hands it the id and stream
         /// unchanged. No proxy instance is shared between calls, so nothing carries over from one
@@ -338,9 +358,37 @@
 
         public void SetProductImage(Int32 productId, System.Drawing.Image image)
         {
-            // Uploads the full product image. The thumbnail is stored through the separate
-            // SetProductThumbnail operation, so calling this method leaves the thumbnail untouched
-            // on the client side.
+            // The thumbnail is stored through the separate SetProductThumbnail operation, and only
+            // when ProductThumbnailSize is set. It is created before anything is sent, so a
+            // picture that cannot be scaled leaves both stored images untouched.
+            using (var thumbnail = CreateProductThumbnail(image))
+            {
+                SendProductImage(productId, image);
+                if (thumbnail != null)
+                {
+                    SetProductThumbnail(productId, thumbnail);
+                }
+            }
+        }
+
+        private System.Drawing.Image CreateProductThumbnail(System.Drawing.Image image)
+        {
+            if (!_productThumbnailSize.HasValue || image == null)
+            {
+                return null;
+            }
+
+            // Keeps the proportions of the picture and never enlarges it.
+            var bounds = _productThumbnailSize.Value;
+            var scale = Math.Min(1.0,
+                Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height));
+            return new System.Drawing.Bitmap(image,
+                Math.Max(1, (int)Math.Round(image.Width * scale)),
+                Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
+        private void SendProductImage(Int32 productId, System.Drawing.Image image)
+        {
             Execute<WcfBLOBService.SetProductImageRequest, WcfBLOBService.SetProductImageResponse>
                 (delegate(WcfBLOBService.SetProductImageRequest request)
                 {
@@ -386,7 +434,8 @@
         public void ChangeProductImage(Int32 productId, Int32 blobId)
         {
             // Completes the trio of Change methods. Product id and blob id are sent unchanged, and
-            // nothing is returned.
+            // nothing is returned. No picture passes through here, so the thumbnail is not
+            // refreshed even when ProductThumbnailSize is set.
             Execute<WcfBLOBService.ChangeProductImageRequest, WcfBLOBService.ChangeProductImageResponse>
                 (delegate(WcfBLOBService.ChangeProductImageRequest request)
                 {
